The constructor of the list row method table repeats the same hand-written steps for each getter to prepare its single pointer parameter; only the wrapped type differs. That hides the one detail worth reading and makes it easy to get a copied entry slightly wrong. State the steps once. Every getter must keep its name, slot, result and parameter shape, and its own fresh wrapped instance.

Each of the six getters, getApplication, getCreator, getParent, getIndex, getInvalidData and getRange, prepares its parameters the same way. It allocates a one-element Parameter array, calls Pointer.__clinit(), and stores in element 0 a Pointer around a newly created prototype cast to Parameter. The only thing that varies is the prototype type. With six copies, a reader has to compare array sizes, indexes and variable names to confirm that nothing else differs, and a copied entry can easily assign into the wrong array or leave its single element null.

I want those steps in one private static method, pointerTo, which takes the prototype and returns the finished array. Because its argument is typed as Parameter, the Pointer constructor still receives a Parameter, so the explicit casts at each getter become unnecessary. I considered going further and having a method build the whole VirtualMethodCallback, name and result included. That would shorten the constructor more, but it would also move the binding to this and the trailing 0 away from the numbered slots. The slot assignments read well as they are, and the comment explaining the 0 sits next to the first of them, so I keep both and only fold the parameter preparation.

Take getIndex. Today indexParameters is an array of length 1 whose element 0 is a Pointer around a new Int32, and it goes to the callback in slot 4 with the number 0. With pointerTo(new com.jniwrapper.Int32()) the array again has length 1, element 0 is again a Pointer around that new Int32, and the callback line is the same. For getRange the wrapped object is a RangeImpl and the slot is 6, with the same outcome. Each call receives its own new expression and allocates its own array, so no two callbacks share a prototype or an array.

One ordering detail does move. At present Pointer.__clinit() runs just before the prototype is constructed; afterwards the prototype is evaluated first, as the argument, and Pointer.__clinit() runs inside the method, still before the Pointer itself is created. That call probably only forces the static initialiser of Pointer, and the prototype classes should not depend on it having run earlier, but that is worth checking once by constructing the table in a fresh process. The VirtualMethodCallback.__clinit() calls and the HResult creation stay where they are, ahead of each array.

Nothing public changes, since the new method is private and the constructor signature stays put. A useful test would construct the table and pin down, for each getter, the slot it occupies, its method name, a parameter count of 1 and the type behind the pointer, for example XlCreator for slot 1 and VariantBool for slot 5. It should also confirm that the prototypes are distinct objects, because sharing one would be the most likely mistake if someone later tried to simplify this further.

@@ -31,25 +31,19 @@
 
 			VirtualMethodCallback.__clinit();
 			HResult applicationResult = new HResult();
-			Parameter[] applicationParameters = new Parameter[1];
-			Pointer.__clinit();
-			applicationParameters[0] = new Pointer((Parameter) new global::excel.excel.impl._ApplicationImpl());
+			Parameter[] applicationParameters = pointerTo(new global::excel.excel.impl._ApplicationImpl());
 			// The trailing 0 matches the position of the Pointer in its one-element parameter
 			// array, and every numbered callback in this table passes 0 for that reason.
 			callbacks[0] = new VirtualMethodCallback(this, "getApplication", applicationResult, applicationParameters, 0);
 
 			VirtualMethodCallback.__clinit();
 			HResult creatorResult = new HResult();
-			Parameter[] creatorParameters = new Parameter[1];
-			Pointer.__clinit();
-			creatorParameters[0] = new Pointer((Parameter) new global::excel.excel.XlCreator());
+			Parameter[] creatorParameters = pointerTo(new global::excel.excel.XlCreator());
 			callbacks[1] = new VirtualMethodCallback(this, "getCreator", creatorResult, creatorParameters, 0);
 
 			VirtualMethodCallback.__clinit();
 			HResult parentResult = new HResult();
-			Parameter[] parentParameters = new Parameter[1];
-			Pointer.__clinit();
-			parentParameters[0] = new Pointer((Parameter) new com.jniwrapper.win32.automation.impl.IDispatchImpl());
+			Parameter[] parentParameters = pointerTo(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
 			callbacks[2] = new VirtualMethodCallback(this, "getParent", parentResult, parentParameters, 0);
 
 			VirtualMethodCallback.__clinit();
@@ -59,26 +53,28 @@
 
 			VirtualMethodCallback.__clinit();
 			HResult indexResult = new HResult();
-			Parameter[] indexParameters = new Parameter[1];
-			Pointer.__clinit();
-			indexParameters[0] = new Pointer((Parameter) new com.jniwrapper.Int32());
+			Parameter[] indexParameters = pointerTo(new com.jniwrapper.Int32());
 			callbacks[4] = new VirtualMethodCallback(this, "getIndex", indexResult, indexParameters, 0);
 
 			VirtualMethodCallback.__clinit();
 			HResult invalidDataResult = new HResult();
-			Parameter[] invalidDataParameters = new Parameter[1];
-			Pointer.__clinit();
-			invalidDataParameters[0] = new Pointer((Parameter) new com.jniwrapper.win32.automation.types.VariantBool());
+			Parameter[] invalidDataParameters = pointerTo(new com.jniwrapper.win32.automation.types.VariantBool());
 			callbacks[5] = new VirtualMethodCallback(this, "getInvalidData", invalidDataResult, invalidDataParameters, 0);
 
 			VirtualMethodCallback.__clinit();
 			HResult rangeResult = new HResult();
-			Parameter[] rangeParameters = new Parameter[1];
-			Pointer.__clinit();
-			rangeParameters[0] = new Pointer((Parameter) new global::excel.excel.impl.RangeImpl());
+			Parameter[] rangeParameters = pointerTo(new global::excel.excel.impl.RangeImpl());
 			callbacks[6] = new VirtualMethodCallback(this, "getRange", rangeResult, rangeParameters, 0);
 
 			addMembers(callbacks);
+		}
+		
+		// Builds the one-element parameter array of a getter: a Pointer wrapping the given
+		// prototype. Pass a fresh prototype each time, so that no two callbacks share one.
+		private static Parameter[] pointerTo(Parameter prototype)
+		{
+			Pointer.__clinit();
+			return new Parameter[] { new Pointer(prototype) };
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
